When HatchColor is set explicitly, it can coincide with the transparent key color that UpdateHatch derives from the pen, for example dark gray hatching with a black pen. The hatching then disappears from the masked sections. It should stay visible for every pen and hatch color combination.

UpdateHatch derives the transparent key color from Pen.Color alone, by XOR-ing each channel with 0x48. That guarantees a key different from the pen color, and the existing comment concludes that outlines and hatching are not keyed out. The conclusion holds for hatching only while it uses the pen color. GetHatchImage receives ActiveHatchColor together with _transparentColor, and nothing stops an explicitly chosen hatch color from being equal to that key. When they are equal, the hatch lines and their background have the same color, so the lines are dropped when the sub-image is composited.

With a black pen (0, 0, 0), the key is (72, 72, 72). If the hatch color is also (72, 72, 72), the present lines produce a uniform pattern that is entirely transparent. With the new rule, the key becomes (36, 36, 36), so the hatch lines remain distinct. A red pen (255, 0, 0) with blue hatching gives the key (183, 72, 72) both before and after, because there is no collision.

I keep 0x48 as the first choice and use 0x24 only on a collision, so combinations that work today keep their key. The second mask is sufficient: XOR with 0x24 never returns the pen color, and it cannot return the pen XOR-ed with 0x48, which is the hatch color in that case. A fixed key such as magenta would only move the collision to another color. I compare the R, G and B channels instead of whole colors, because the key is built from those three channels and a different alpha on the hatch color should not hide a match.

The rebuild condition can stay as it is. If a pen change leaves the key unchanged while the hatch color is explicit, the existing brushes are still correct. When the hatch follows the pen, the fallback never applies, so a new pen color still produces a new key. A test should render a section with a black pen and (72, 72, 72) hatching and check that hatch pixels appear, then do the same for a pair without a collision.

@@ -321,12 +321,7 @@
 		/// </summary>
 		protected void UpdateHatch()
 		{
-			TelvarenColor c = Pen.Color;
-
-			// The transparent key color is derived from the pen color by XOR-ing each channel with
-			// 0x48. This keeps the key distinct from the pen color, so outlines and hatching are
-			// not keyed out when the sub-image is composited.
-			TelvarenColor newTransparentColor = new TelvarenColor((byte)(c.R ^ 0x48), (byte)(c.G ^ 0x48), (byte)(c.B ^ 0x48));
+			TelvarenColor newTransparentColor = GetTransparentKey(Pen.Color, ActiveHatchColor);
 			// The brushes are rebuilt only when the pen color changes or the HatchColor setter has
 			// dropped the transparent brush. Otherwise they are reused.
 			if (_transparentBrush == null || _transparentColor != newTransparentColor)
@@ -345,6 +340,22 @@
 				ITelvarenImage sysHatchImage = TelvarenDrawing.GetHatchImage(TelvarenHatchStyle.Backward, ActiveHatchColor, _transparentColor);
 				_hatchBrush = TelvarenBrush.Get(sysHatchImage);
 			}
+		}
+
+		/// <summary>
+		/// Gets a transparent key color that differs from both the pen color and the hatch color, so that neither is
+		/// keyed out when the sub-image is composited.
+		/// </summary>
+		private static TelvarenColor GetTransparentKey(TelvarenColor pen, TelvarenColor hatch)
+		{
+			// XOR-ing each channel with a non-zero mask always gives a color other than the pen's.
+			var key = new TelvarenColor((byte)(pen.R ^ 0x48), (byte)(pen.G ^ 0x48), (byte)(pen.B ^ 0x48));
+			if (key.R == hatch.R && key.G == hatch.G && key.B == hatch.B)
+			{
+				// The hatch color took the first key, so a second mask gives a different one.
+				key = new TelvarenColor((byte)(pen.R ^ 0x24), (byte)(pen.G ^ 0x24), (byte)(pen.B ^ 0x24));
+			}
+			return key;
 		}
 
 		/// <summary>
